When a selected mission object's model reloads, for instance after its animation state changes, a second selection ring starts while the first is never stopped. Deselecting then removes only the newest ring, so a looping ring can stay on an object nobody has selected. Deselecting also goes by the shared selected-effect id, which may already belong to another target. A mission object should show at most one selection ring, lose it when deselected, and never stop a ring it did not start. The shared id should still hold the ring most recently started.

The selection ring on a mission object is a looping effect started with vfxPlayer.Play on "eternal/ef_select", and its id is the only handle for stopping it later. Today that id goes to a single place, the static PlayerController.selectedVfxId. OnSelect writes it, OnDeselect passes it to vfxPlayer.Stop, and OnEquipVisualChangeJustDone writes it again when slot 0 of the skin user data says the object is selected. The object itself remembers nothing about which ring is its own.

The first fault is in the reload path. OnEquipVisualChangeJustDone calls Play and assigns the result straight over the static, with no Stop for the ring OnSelect already started. The earlier id is lost at that moment, so nothing in these methods can end that effect afterwards. This is easy to reach in principle: the program calls SetAnimStatus(2) on a usable object and SetAnimStatus(0) from MissObjModelChangeBackConter, and each of those probably ends in a visual change while the player still has the object selected.

With numbers, suppose OnSelect gets id 7 from Play, and a reload then gets id 8. Under the present lines the static goes from 7 to 8, OnDeselect stops 8, and 7 keeps looping. A second reload returning 9 leaves both 7 and 8 behind. With the ring tracked on the object, the reload stops 7 before it starts 8, the next one stops 8 before it starts 9, and deselecting stops 9 with nothing left over.

The second fault is in OnDeselect, and it comes from the same cause. The static describes whichever target was selected last, which need not be this one. If object A holds ring 7 and target B is selected with ring 12 before A hears about its deselection, A calls Stop with 12 on its own vfxPlayer. Whether that ends B's ring or does nothing depends on how ids are shared between players, which still has to be checked, but in either case ring 7 survives. Once A stops only what it started, it stops 7 and B's 12 is untouched.

So I want the object to own its ring id, in a field next to m_effectId, with 0 meaning no ring. One method starts the ring and one stops it, and starting always stops first. OnSelect and OnEquipVisualChangeJustDone both go through the start method, which also removes the duplicated Play call with its long argument list. Keeping that call in two copies means each of them needs its own stop, and neither has one, so I prefer a single place that holds the rule.

A smaller remedy would be to call Stop on PlayerController.selectedVfxId just before the replay in OnEquipVisualChangeJustDone. That cures the stacked ring in the simple case, but it relies on the same shared id and leaves the deselect problem as it is. It could even aim at another target's ring if that one had been started in between. Another option is to skip the replay whenever a ring is already running. I reject that because the ring scale is computed from logicBodyRadius, and a reloaded model may have a different radius. Restarting the ring lets the scale follow the new body, which is what the present replay already achieves.

The static has to stay current. Other code probably reads PlayerController.selectedVfxId, so the start method keeps assigning the new id to it every time, just as both call sites do now. I leave it alone when stopping: today OnDeselect does not clear it either, and clearing it could wipe the id of a target that has just been selected. Its value after each of these calls is therefore the same as before.

A few edge cases follow from the zero value. Deselecting an object that has no ring now stops nothing, whereas at present it issues a Stop for whatever the static contains; that is a deliberate difference. Selecting the same object twice without a deselect in between replaces the ring instead of adding one. A reload of an unselected object takes neither path, because the check on slot 0 still guards the replay. The usable state in slot 1 is a separate matter and is not involved.

One thing I cannot settle from these methods is whether the effect player drops its effects by itself when a model is swapped. If it does, stopping the old id on reload is probably harmless, but I would check that Stop tolerates an id that has already ended. If it does not, the leak is exactly as described, and the explicit stop is what ends it.

A test should use an effect player that records its Play and Stop calls. It should pin down that select, reload, deselect leaves no ring running, and that the same holds after two reloads. It should also select A, select B, then deselect A, and check that A's own id is the one stopped and that the static still holds B's. Finally, it should confirm that the static equals the newest id after a reload.

@@ -44,6 +44,12 @@
 		protected int m_id;//存储的该物体的chartemplete 的Id */
 		protected int m_targetType;
 		protected uint m_effectId = 0;
+		/// <summary>
+		/// The effect id of the selection ring this object is playing, or 0 when it plays none.
+		/// PlayerController.selectedVfxId is shared by all targets, so it cannot tell which ring
+		/// belongs to this object.
+		/// </summary>
+		uint m_selectEffectId = 0;
         
 		/// <summary>
 		/// The id goes in the high 16 bits and the animation in the low 16. For example, id 5 and
@@ -277,26 +283,54 @@
       // Slot 0 is written as a bool for selection; OnEquipVisualChangeJustDone reads it as bool
       // and the usable state from slot 1 as int.
       m_skin.userDataDict.Set(0, false);
-			vfxPlayer.Stop(PlayerController.selectedVfxId);
+			StopSelectRing();
 		}
 
 		protected override void OnSelect()
 		{
       m_skin.userDataDict.Set(0, true);
-			// The ring's effect id is kept in the static PlayerController.selectedVfxId, which
-			// OnDeselect uses to stop it.
-			PlayerController.selectedVfxId = vfxPlayer.Play("eternal/ef_select", true, null, null, LayerUtils.SceneObject, 1f, VFX.DirectionMarkVFX.GetAlliedRingScale(m_skin.owner, this.logicBodyRadius));
-		}
-
-		/// <summary>
-		/// After a model reload, the ring is replayed if slot 0 says selected, and slot 1 picks
-		/// between SetCanNotUse (0) and SetCanUse (any other value).
+			PlaySelectRing();
+		}
+
+		/// <summary>
+		/// Any ring this object already plays is stopped first, so that selecting again or
+		/// reloading the model while selected replaces the ring and never stacks a second one.
+		/// The scale is taken from the current body, which may differ after a reload.
+		/// </summary>
+		void PlaySelectRing()
+		{
+			StopSelectRing();
+
+			var ringScale = VFX.DirectionMarkVFX.GetAlliedRingScale(m_skin.owner, this.logicBodyRadius);
+			m_selectEffectId = vfxPlayer.Play("eternal/ef_select", true, null, null, LayerUtils.SceneObject, 1f, ringScale);
+			// The shared id always names the ring started last, whichever target it is on.
+			PlayerController.selectedVfxId = m_selectEffectId;
+		}
+
+		/// <summary>
+		/// Only the ring started by this object is stopped. PlayerController.selectedVfxId may
+		/// already hold the ring of a newly selected target, so it is neither read nor changed
+		/// here.
+		/// </summary>
+		void StopSelectRing()
+		{
+			if(0 != m_selectEffectId)
+			{
+				vfxPlayer.Stop(m_selectEffectId);
+				m_selectEffectId = 0;
+			}
+		}
+
+		/// <summary>
+		/// After a model reload, the ring is restarted if slot 0 says selected, replacing the one
+		/// from before the reload. Slot 1 picks between SetCanNotUse (0) and SetCanUse (any other
+		/// value).
 		/// </summary>
 		public override void OnEquipVisualChangeJustDone()
 		{
 			if(this.m_skin.userDataDict.Get<bool>(0))
 			{
-				PlayerController.selectedVfxId = vfxPlayer.Play("eternal/ef_select", true, null, null, LayerUtils.SceneObject, 1f, VFX.DirectionMarkVFX.GetAlliedRingScale(m_skin.owner, this.logicBodyRadius));
+				PlaySelectRing();
 			}
 			int state = this.m_skin.userDataDict.Get<int>(1);
 			if(state == 0)
